Building the dense structures in the trigram index is harder to follow than the work requires. The term-id array and its parallel count array are filled in separate passes, the second with a fallback that can never apply. Translating the posting lists mixes buffer bookkeeping and trimming into the same method body. Simplify this, and the similar hand-written copy at the end of loading, so that each step reads as one operation and the two arrays are visibly kept in step. Lookups, dense ordering, counts and the handling of terms without a count must stay exactly as they are.

BuildDenseStructures has three products: the sorted term ids, the counts parallel to them, and posting lists expressed as indices into the sorted ids. Each is simple, but the present code spells all of them out with manual loops and counters. A reader has to check `i`, `j`, `k` and `wi` before seeing that nothing unusual happens. I want the code to state the three results directly, with no change in what they contain.

The counts are the clearest case. The method copies the keys of `_trigramCounts` into `_denseTermIds`, sorts that array alone, and so loses the pairing between each id and its count. It then restores the pairing by looking every id up again in `_trigramCounts`. That lookup needs a branch for a missing key, and the comment beside it admits that the branch is never taken, because every id came from the same dictionary.

The cause is the one-array sort. `Array.Sort` has an overload that takes a key array and an items array and moves the items along with the keys. If I take the keys and values of `_trigramCounts` as two arrays and sort them together, the pairing is never lost, and both the second pass and its dead fallback disappear. This relies on `Keys` and `Values` enumerating in the same relative order, which `Dictionary` documents. The keys are distinct, so it does not matter that the sort is unstable.

Suppose `_trigramCounts` enumerates as 30 with count 5, 10 with count 7, and 20 with count 4. Today `_denseTermIds` starts as 30, 10, 20, is sorted to 10, 20, 30, and three lookups then produce the counts 7, 4, 5. With the paired sort, the arrays start as 30, 10, 20 and 5, 7, 4, and one call turns them into 10, 20, 30 and 7, 4, 5. The `termIdToIndex` loop that follows reads only the sorted ids, so it still maps 10 to 0, 20 to 1 and 30 to 2.

The posting translation is the other noisy part. For each trigram it allocates a buffer as long as the posting list, writes the indices it finds through `wi`, and resizes the buffer if any term id had no dense index. The trimming is essential with that approach, since an unfilled slot would hold 0 and look like a genuine reference to the first term. Collecting the hits in a `List<int>` means unfilled slots never become part of the result, so the trimming and its warning comment are no longer needed. I put this in a small private method, `ToDenseIndices`, so that the build method says only that every posting list is mapped.

With the same counts, take a posting list of 10, 40, 30, where 40 has no count. The present loop fills the buffer to 0, 2, 0 with `wi` at 2, and then cuts it to 0, 2. `ToDenseIndices` adds 0, skips 40, adds 2, and returns 0, 2. The order is that of the posting list in both versions, and a term id that occurs twice in a list still yields its index twice.

One edge case deserves care: a trigram whose term ids all lack a count. For a list holding only 40, the current code trims the buffer to length zero but still stores it under its trigram. I keep that entry, because leaving it out would turn an empty result into an unknown trigram for anyone who tells the two apart. `ToDictionary` over `_index` produces one entry per key, whatever the length of the mapped array.

I considered dropping `termIdToIndex` and using a binary search in the sorted ids. That would remove another structure, but it would replace a hash lookup with a logarithmic search for every posting, which is a performance decision rather than a simplification. A `Where` and `Select` chain inside the build method would be shorter than a separate method, but it would look each id up twice. The list does have a cost: `ToArray` always copies, whereas the present code copies only when something was dropped. For a step that runs when an index is built, I accept that.

Before it fills the counts, Load has the same kind of manual copy, turning each list in `temp` into an array under the same key. One `ToDictionary` call expresses that, and the keys of `temp` are already unique, so it cannot throw on a duplicate. I leave the grouping before it alone. The program creates the index, calls `Load` and then `BuildDenseStructures`, and that sequence needs no adjustment.

A test should load counts in unsorted id order and assert both dense arrays element by element, since a pairing mistake would show up there first. It should also cover a posting list with one uncounted term in the middle and a trigram with only uncounted terms, expecting an empty array rather than null. An index with no counts at all should still build and leave both dense arrays empty.

@@ -37,11 +37,7 @@
                     list.Add(termId);
                 }
             }
-            _index = new Dictionary<Trigram, long[]>(temp.Count);
-            foreach (var kvp in temp)
-            {
-                _index[kvp.Key] = kvp.Value.ToArray();
-            }
+            _index = temp.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray());
 
             _trigramCounts = new Dictionary<long, int>(counts.Count);
             foreach (var (termId, count) in counts)
@@ -82,15 +78,12 @@
         {
             // Dense ids come only from the counts table, so a term with postings but no count is
             // absent from every dense posting list.
-            _denseTermIds = new long[_trigramCounts.Count];
-            int i = 0;
-            foreach (var termId in _trigramCounts.Keys)
-            {
-                _denseTermIds[i++] = termId;
-            }
+            _denseTermIds = _trigramCounts.Keys.ToArray();
+            _denseTrigramCounts = _trigramCounts.Values.ToArray();
             // Sorting makes the dense index order follow term id, so a posting list read in
-            // ascending term id gives ascending dense indices.
-            Array.Sort(_denseTermIds);
+            // ascending term id gives ascending dense indices. The counts are reordered together
+            // with their term ids, so both arrays stay parallel.
+            Array.Sort(_denseTermIds, _denseTrigramCounts);
 
             var termIdToIndex = new Dictionary<long, int>(_denseTermIds.Length);
             for (int j = 0; j < _denseTermIds.Length; j++)
@@ -98,34 +91,7 @@
                 termIdToIndex[_denseTermIds[j]] = j;
             }
 
-            _denseTrigramCounts = new int[_denseTermIds.Length];
-            for (int j = 0; j < _denseTermIds.Length; j++)
-            {
-                // Always hits, since every dense id was taken from _trigramCounts' keys.
-                _denseTrigramCounts[j] = _trigramCounts.TryGetValue(_denseTermIds[j], out var c) ? c : 0;
-            }
-
-            _densePostings = new Dictionary<Trigram, int[]>(_index.Count);
-            foreach (var kvp in _index)
-            {
-                var ids = kvp.Value;
-                var denseIds = new int[ids.Length];
-                int wi = 0;
-                for (int k = 0; k < ids.Length; k++)
-                {
-                    if (termIdToIndex.TryGetValue(ids[k], out var di))
-                    {
-                        denseIds[wi++] = di;
-                    }
-                }
-                if (wi < denseIds.Length)
-                {
-                    // Trims slots left by dropped term ids, so dense lists never contain unfilled
-                    // zeros.
-                    Array.Resize(ref denseIds, wi);
-                }
-                _densePostings[kvp.Key] = denseIds;
-            }
+            _densePostings = _index.ToDictionary(kvp => kvp.Key, kvp => ToDenseIndices(kvp.Value, termIdToIndex));
         }
 
         /// <summary>True when at least one term is present in the dense structures.</summary>
@@ -150,5 +116,22 @@
             if (result.Count > maxCandidates) result.RemoveRange(maxCandidates, result.Count - maxCandidates);
             return result;
         }
+
+        /// <summary>
+        /// Maps term ids to their dense indices, keeping the posting order. Term ids without a
+        /// dense index are dropped.
+        /// </summary>
+        private static int[] ToDenseIndices(long[] termIds, Dictionary<long, int> termIdToIndex)
+        {
+            var denseIds = new List<int>(termIds.Length);
+            foreach (var termId in termIds)
+            {
+                if (termIdToIndex.TryGetValue(termId, out var denseIndex))
+                {
+                    denseIds.Add(denseIndex);
+                }
+            }
+            return denseIds.ToArray();
+        }
     }
 }
